A button can only be made inactive if it has a disable texture. Without one, disabling it throws "disable texture is null", even at start-up when it is set inactive in the inspector, so every button needs extra art just to look switched off. Please add a per-button inspector option, off by default, that shows such a button as its idle image darkened by an adjustable colour. The button's own colour must return once its idle or click image shows again. A real disable texture still wins, and a material that cannot be coloured should fail with a clear error.

The gap sits in setDisableState. If disableTexture is there, it goes onto the material; if not, the method throws a UnityException with the text "disable texture is null". The comment above that branch gives the reason: disabling has no fallback image. The click state is more forgiving, since setClickState only swaps the picture when clickTexture exists and otherwise leaves the current one alone. So a button with no disable art can be pressed without trouble but cannot be switched off.

It also bites early. Start ends by assigning _inactiveButton to InactiveButton, and the comment there warns that a true value needs a disable texture or Start throws. A designer who ticks that box on a button without the art gets an exception during start-up instead of a button that looks switched off.

A fallback can be built from what the button already has. The idle texture is loaded anyway, and multiplying it by a grey gives the usual switched-off look with no new asset. I want this as an option, tintWhenNoDisableTexture, which starts as false. The exception is deliberate today and tells someone that art is missing, so a project that relies on it should keep it until it opts in for a given button. The colour is a second public field, disableTint, at half brightness and full alpha by default, so it can be adjusted in the inspector.

The simplest alternative is to swallow the missing texture the way the click state does. I reject that because the button would then be inactive while looking exactly like an active one, which is worse than an exception. Building a grey copy of the idle texture at run time is another route, but it needs readable textures and extra memory per button. A material colour costs almost nothing, because the code already writes to renderer.material and so already works on the button's own material instance.

The order of preference matters. The disable texture is tested first and the tint only comes into play when it is absent, so a button that has the art looks as it does now whether the option is on or off. When the texture is missing and the option is off, control still falls through to the same throw with the same message.

The tint must not outlive the disabled look. A texture swap replaces the previous picture by itself, but a colour stays on the material until someone resets it, so setIdleState has to put the old colour back along with the idle texture. That restore belongs inside the existing ignorTouch check, because a skipped idle change should leave colour and picture alone together.

The click state needs the same care, but only inside the branch that actually shows clickTexture. Without a click texture the method keeps whatever is on screen, and for a tinted button that means the dimmed idle image; removing the colour there would make a disabled button light up while its picture did not change. DailyBonusPopup and GiftMessageSlot both set IgnotTouch to true on a button's ButtonSprite to pin the click look. With the option off no tint is ever applied, so the restore returns at once and they get what they get today.

Remembering the original colour has one trap. If the button is disabled twice in a row and I read the material colour each time, the second read returns the already darkened value and the button drifts towards black. I therefore record the colour only when no tint is active, and always compute the result from that recorded value. Reading it at that moment, not once in Start, also respects a colour that something else has set on the material in the meantime. The cost is that a colour written from outside while the button is dimmed is overwritten on restore, which I accept.

Take a button without a disable texture whose material colour is (0.8, 0.6, 0.4, 1). Today disabling it ends in the UnityException and the colour never moves. With the option on and the default tint, it shows the idle texture with colour (0.4, 0.3, 0.2, 1). Disabling it again gives the same value, where a naive version would reach (0.2, 0.15, 0.1, 1). Going back to idle returns (0.8, 0.6, 0.4, 1).

The tinted path sets the idle texture explicitly instead of trusting what is on the material. A button can be disabled from its own tap handling while the click picture is still up, and a darkened pressed image would be the wrong look. Not every shader has a main colour either; plain texture shaders often lack _Color, and writing the colour there would have no visible effect. I check for the property and throw a UnityException that names it, since the old message would send the reader looking for a texture when the shader is the problem. The check comes before anything is recorded or changed, so a failure leaves the material as it was.

The comments have to follow. The header says InactiveButton shows the disable texture, the one in Start says a true value needs that texture, and the one in setDisableState says there is no fallback. All three stop being the whole truth. The callbacks hand over a game object, and I keep using that parameter for the colour as the texture code does; it is probably always the button itself, which is worth a quick check in Button.

A test should pin the unchanged default first: option off, no disable texture, same exception text. Then, with the option on, it should cover the dimmed colour and idle texture after disabling, the same colour after a second disable, and the full restore on idle. Two more cases are worth having: a click with a click texture restores the colour while one without it stays dimmed, and a button with a real disable texture keeps its colour untouched.

@@ -2,7 +2,9 @@
  * Swaps the renderer's main texture in response to a sibling Button's callbacks: click texture on
  * tap begin, idle texture on tap end or cancel. Textures are loaded once in Start from Resources
  * paths built from the root, the device graphic prefix, the sub-path and a name. InactiveButton
- * shows the disable texture. IgnotTouch pins the click look, and while it is set every idle or
+ * shows the disable texture or, when there is none and tintWhenNoDisableTexture is on, the idle
+ * texture multiplied by disableTint. The tint goes away as soon as the idle or click texture is
+ * shown again. IgnotTouch pins the click look, and while it is set every idle or
  * disable change is skipped. currentStatus records the last state applied.
  */
 using UnityEngine;
@@ -24,7 +26,18 @@
 	public string currentStatus;
 	public bool ignorTouch = false;
 	
+	// With this on, a button without a disable texture is disabled by darkening its idle texture.
+	// With it off, disabling such a button is an error.
+	public bool tintWhenNoDisableTexture = false;
+	
+	// Multiplied with the material's own color, so white changes nothing.
+	public Color disableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
 	private Button button;
+	
+	// untintedColor is only meaningful while tinted is true.
+	private bool tinted = false;
+	private Color untintedColor;
 	
 	void Start()
 	{
@@ -51,7 +64,7 @@
 		
 		setIdleState(gameObject, true);
 		// Applying the inspector value through the property means a true value needs a disable
-		// texture, or Start throws.
+		// texture or tintWhenNoDisableTexture, or Start throws.
 		InactiveButton = _inactiveButton;
 	}
 	
@@ -62,10 +75,48 @@
 		return buttonRoot + "/" + DeviceSupportInfo.GraphicPrefix + "/" + buttonPath + "/" + buttonName;               
 	}
 	
+	/// <summary>
+	/// Shows the idle texture darkened by disableTint. removeTint brings the old color back.
+	/// </summary>
+	private void applyTint(GameObject buttonSprite)
+	{
+		Material material = buttonSprite.transform.renderer.material;
+		
+		// Plain texture shaders often have no main color, and the tint would not be visible.
+		if(!material.HasProperty("_Color"))
+		{
+			throw new UnityException("disable tint needs a shader with a _Color property");
+		}
+		
+		// Only the first of several disables in a row may read the color. A later one would take
+		// the tinted color for the button's own, and the button would get darker each time.
+		if(!tinted)
+		{
+			untintedColor = material.color;
+			tinted = true;
+		}
+		
+		// The click texture may still be showing, so the idle one is set explicitly.
+		material.mainTexture = idleTexture;
+		material.color = untintedColor * disableTint;
+	}
+	
+	private void removeTint(GameObject buttonSprite)
+	{
+		if(!tinted)
+		{
+			return;
+		}
+		
+		buttonSprite.transform.renderer.material.color = untintedColor;
+		tinted = false;
+	}
+	
 	private void setIdleState(GameObject buttonSprite, bool init = false)
 	{
 		if(!ignorTouch)
 		{
+			removeTint(buttonSprite);
 			buttonSprite.transform.renderer.material.mainTexture = idleTexture;
 			currentStatus = "idle";
 		}
@@ -75,6 +126,8 @@
 	{
 		if(clickTexture)
 		{
+			// Without a click texture the image stays as it is, and so does its tint.
+			removeTint(buttonSprite);
 			buttonSprite.transform.renderer.material.mainTexture = clickTexture;
 		}
 		
@@ -89,11 +142,15 @@
 			return;
 		}
 		
-		// Unlike the click state, a missing disable texture is an error, because disabling has no
-		// fallback image.
+		// Unlike the click state, a missing disable texture is an error unless the tint is allowed
+		// to stand in for it, because the button would otherwise still look active.
 		if(disableTexture)
 		{
 			buttonSprite.transform.renderer.material.mainTexture = disableTexture;
+		}
+		else if(tintWhenNoDisableTexture)
+		{
+			applyTint(buttonSprite);
 		}
 		else
 		{
